In the responsible settings dialog, nothing tells the user that the chosen substitute is an employee who is not currently active. The name looks like any other choice, so a stale substitute is easily confirmed again. Show a short notice by the substitute field while such a person is selected, and remove it once the selection changes. Saving must still be allowed.

The model takes the stored substitute id from the employee, for whichever hierarchy is being edited, and exposes it as IdSubstitute. The combo's ValueChanged callback does no more than store the new id there, and the div that holds the combo closes straight after it. Nothing here asks whether the selected person is still active. The employees handed to the model probably include a stored substitute whose employment has ended, so that the choice can still be displayed; that is the case where the silence misleads.

I want the model to answer this question, since it already receives the employees and owns the current selection. At the end of construction it collects the ids of the employees for whom IsCurrentlyActiveInDate is false at UtilDateTime.Now, and a read-only property tests the current IdSubstitute against that set. Adding a suffix to the combo label would be shorter, but it would alter the text of an item and possibly how it is sorted or searched. Rejecting the value would be too strict: someone may open the dialog for another reason and must still be able to save. A notice inside the same div leaves both the item and the decision alone.

Take a list where employee 17 is inactive and employee 23 is active. With 17 stored, the present lines render the combo and nothing else, exactly as they do for 23. With the new lines the set holds 17, so the property is true and the notice appears under the combo. Picking 23 sets IdSubstitute to 23, which is not in the set, so the next render drops the notice; picking 17 again brings it back. The callback is created against this component, so that render follows each selection without any extra wiring.

A null substitute gives false, because the property checks HasValue first. An id that matches none of the supplied employees also gives false: the model has no evidence about that person and should not claim any. The field starts as an empty set, so a model built without employees shows no notice either. The wording says the person is not currently active rather than no longer active, because the check may also fail for someone whose employment has yet to start. The text is a literal in Italian, and moving it to the shared resources can come later.

The notice needs three sequence numbers of its own, so the ones after it move from 31–34 to 34–37 and the numbering keeps following the order of the markup. The hierarchy component calls Show with the hierarchy, the employee and row.IsResponsible, and that call needs no change. Tests on the model should pin down an inactive id, an active id, null and an unknown id, plus a switch from inactive to active, for both hierarchies.

@@ -42,6 +42,7 @@
         private readonly bool _isResponsible;
 
         private readonly IEnumerable<LongValueLabel> _employeesItems = Enumerable.Empty<LongValueLabel>();
+        private readonly HashSet<long> _inactiveEmployeesIds = new HashSet<long>();
 
         /// <summary>
         /// The dialog keeps this placeholder until Show runs: the hierarchy has its default value,
@@ -72,10 +73,20 @@
                 IsSupervisor = employee.IsSupervisor2;
                 IdSubstitute = employee.IdSubstituteWhenResponsible2;
             }
+
+            _inactiveEmployeesIds = new HashSet<long>(allEmployees
+                .Where(o => !o.IsCurrentlyActiveInDate(UtilDateTime.Now))
+                .Select(o => o.Id));
         }
 
         public bool IsSupervisor { get; set; }
         public long? IdSubstitute { get; set; }
+
+        /// <summary>
+        /// Follows the current IdSubstitute, so it changes with each selection. It is false when no
+        /// substitute is set and when the id is not among the employees given at construction.
+        /// </summary>
+        public bool IsSubstituteInactive => IdSubstitute.HasValue && _inactiveEmployeesIds.Contains(IdSubstitute.Value);
 
         /// <summary>
         /// Fixed at construction. The dialog shows the supervisor checkbox only when this is true,
@@ -326,14 +337,22 @@
                             Model.IdSubstitute = __value;
                         }));
                         __builder3.CloseComponent();
+                        // Only a notice: an inactive substitute can still be saved.
+                        if (Model.IsSubstituteInactive)
+                        {
+                            __builder3.OpenElement(31, "div");
+                            __builder3.AddAttribute(32, "class", "as-employee-responsible-settings-edit-dialog__substitute-notice");
+                            __builder3.AddContent(33, "Il sostituto selezionato non è attualmente attivo");
+                            __builder3.CloseElement();
+                        }
                         __builder3.CloseElement();
                         __builder3.CloseElement();
                     }));
                     __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(31, "\r\n\r\n            ");
-                    __builder2.OpenComponent<DefaultWindowButtons>(32);
-                    __builder2.AddAttribute(33, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
-                    __builder2.AddAttribute(34, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
+                    __builder2.AddMarkupContent(34, "\r\n\r\n            ");
+                    __builder2.OpenComponent<DefaultWindowButtons>(35);
+                    __builder2.AddAttribute(36, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
+                    __builder2.AddAttribute(37, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
                     __builder2.CloseComponent();
                 }));
                 __builder.CloseComponent();
